In the destination report dialog, the "Within last … days" box stays editable no matter which time span is chosen. A user can type a day count under Today or All, and it is silently ignored. After Specify Date is chosen, switching back to All or Today also leaves the date pickers unlocked, even though those dates will not be used.

The dialog should only let the user edit the inputs that belong to the chosen span. The day count and its label should be usable only with Within last, and the date pickers only with Specify Date. This avoids reports that quietly ignore what was typed.

Load disables the two date pickers and their labels and checks Today as the default span. The Click handlers for This Hour and Within last lock the pickers again, and the Specify Date handler unlocks them. The day count box txtDays and its label label1 are never touched by any of this. label1 gets its caption in Load, and BTN_OK_Click reads txtDays only in the Within last branch. In every other branch the box is live but inert, so whatever the user types there is dropped without a word.

The pickers have a smaller hole of the same kind. The handlers I am working with all react to This Hour, Within last or Specify Date. All and Today probably have no Click handler of their own. So if the user picks Specify Date and then Today, the pickers stay enabled. RADIO_SPECIFY_DATE_Click has an else branch that would relock them, but Click is raised on the button that becomes checked, not the one being cleared. That branch is essentially never reached by that path.

The dialog already has a clear pattern for this. setDelimiterFieldsStatus turns a group of related controls on or off together, and CHK_DELIMITER_Click calls it. I want the same for the day count: a small setDaysFieldsStatus(bool) that sets txtDays.Enabled and label1.Enabled together. Each span handler then states what it wants, just as each one already spells out the four picker Enabled lines. Within last turns the day fields on and moves focus into the box with its text selected, so the user can type the count at once. This Hour and Specify Date turn them off.

For All and Today I add one shared Click handler, wired in Load with += rather than in the designer code. When its button is checked, it locks the day fields and the pickers with their labels. I considered driving everything from a single CheckedChanged on RADIO_SOME_DAYS. That covers the day box neatly but does nothing for the pickers after Specify Date, and it would break from the Click-based style of the other span handlers. Subscribing an extra handler is harmless even if the designer already attaches something to those buttons, because both handlers simply run.

Load also has to set the starting state. Setting rdoToday.Checked in code does not raise Click, so the initial lock has to be explicit, next to the lines that already disable the pickers. I put it before the connection check on purpose. That check can return early, and the delimiter defaults after it are then skipped. The day box should start disabled whether or not the connection opens, and the += wiring must happen on both paths.

BTN_OK_Click does not change. It still picks the span from whichever button is checked and parses txtDays only for Within last, so its results are the same for the same choices. Outside code that reads m_objUsageRep and tests LastDays == -1 keeps working. The test helper that sets a radio button's Checked through reflection and then calls BTN_OK.PerformClick never relies on txtDays being enabled, so it is unaffected. Only the enabled state of controls and the focus and selection in txtDays change.

Two examples. Today: the user opens the dialog and types 7 in the day box. Under the present lines the box accepts it and the report runs for today with LastDays untouched. Under the new lines the box and its Days label are greyed from Load, so nothing can be typed. Second: the user clicks Specify Date, then Today. At present both pickers and the From/To labels stay enabled. With the change, the Today click runs the shared handler and all four go disabled along with the day fields. Clicking Within last afterwards enables the day box, focuses it and selects its text.

A test should check the following. After Load, txtDays.Enabled and label1.Enabled are false. After a click on RADIO_SOME_DAYS both are true. After a later click on rdoToday or rdoAll, the day fields and DATETIME_FROM and DATETIME_TO are all disabled. Clicking RADIO_SPECIFY_DATE should leave the pickers enabled and the day fields disabled.

@@ -91,6 +91,11 @@
 
             DATETIME_FROM.Enabled = false;
             DATETIME_TO.Enabled = false;
+            // The day count is read only for Within last, so its box and label start disabled
+            // and follow the span buttons from here on; All and Today share one handler.
+            setDaysFieldsStatus(false);
+            rdoAll.Click += new System.EventHandler(rdoAllOrToday_Click);
+            rdoToday.Click += new System.EventHandler(rdoAllOrToday_Click);
 
             // If the connection cannot be opened, Load returns here and the delimiter defaults
             // below are not applied.
@@ -124,32 +129,60 @@
             catch { }
         }
         /// <summary>
-        /// Sets the last-days span and locks the date range; BTN_OK_Click sets the span again from
-        /// whichever button is checked, so its choice prevails.
-        /// </summary>
-        private void RADIO_SOME_DAYS_Click(object sender, System.EventArgs e)
-        {
-            if (RADIO_SOME_DAYS.Checked == true)
-            {
+        /// Turns the day count box and its Days label on or off together; only Within last reads
+        /// the count.
+        /// </summary>
+        private void setDaysFieldsStatus(bool bStatus)
+        {
+            txtDays.Enabled = bStatus;
+            label1.Enabled = bStatus;
+        }
+        /// <summary>
+        /// All and Today need neither a day count nor dates, so both lock the day count fields
+        /// and the date range.
+        /// </summary>
+        private void rdoAllOrToday_Click(object sender, System.EventArgs e)
+        {
+            if (((RadioButton)sender).Checked == true)
+            {
+                setDaysFieldsStatus(false);
                 LBL_TIMEFROM.Enabled = false;
                 LBL_TIMETO.Enabled = false;
                 DATETIME_FROM.Enabled = false;
                 DATETIME_TO.Enabled = false;
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as RADIO_SOME_DAYS_Click, for the this-hour span.
-        /// </summary>
-        private void RADIO_THIS_HOUR_Click(object sender, System.EventArgs e)
-        {
-            if (RADIO_THIS_HOUR.Checked == true)
+            }
+        }
+        /// <summary>
+        /// Sets the last-days span, locks the date range and unlocks the day count; BTN_OK_Click
+        /// sets the span again from whichever button is checked, so its choice prevails.
+        /// </summary>
+        private void RADIO_SOME_DAYS_Click(object sender, System.EventArgs e)
+        {
+            if (RADIO_SOME_DAYS.Checked == true)
             {
                 LBL_TIMEFROM.Enabled = false;
                 LBL_TIMETO.Enabled = false;
                 DATETIME_FROM.Enabled = false;
                 DATETIME_TO.Enabled = false;
+                setDaysFieldsStatus(true);
+                txtDays.Focus();
+                txtDays.SelectAll();
+                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as RADIO_SOME_DAYS_Click, for the this-hour span.
+        /// </summary>
+        private void RADIO_THIS_HOUR_Click(object sender, System.EventArgs e)
+        {
+            if (RADIO_THIS_HOUR.Checked == true)
+            {
+                LBL_TIMEFROM.Enabled = false;
+                LBL_TIMETO.Enabled = false;
+                DATETIME_FROM.Enabled = false;
+                DATETIME_TO.Enabled = false;
+                setDaysFieldsStatus(false);
                 m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_THIS_HOUR;
             }
         }
@@ -165,6 +198,7 @@
                 LBL_TIMETO.Enabled = true;
                 DATETIME_FROM.Enabled = true;
                 DATETIME_TO.Enabled = true;
+                setDaysFieldsStatus(false);
                 m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_SPECIFY_DATE;
             }
             else
